When an installation request goes wrong, the callback learns almost nothing. A dropped connection and a rejected request give the same bare failure. A success status with a body that isn't valid JSON never reaches the callback at all, and an empty body is reported as a success with no response in it.

Every finished request should reach the callback, and every failure should carry a readable cause. Unreadable or empty answers should count as failures. The two local test helpers should print that cause. Existing callers must keep compiling, and readable answers must give the same result as today.

The coroutine that sends the request has two outcomes when it ends. If isNetworkError or isHttpError is set, the callback gets a result built from false and null. Otherwise the body goes straight into JsonConvert.DeserializeObject and whatever comes back is wrapped with IsSuccess true. Both branches lose something: the first throws away the cause, and the second assumes the body is always usable.

The loss in the first branch is plain. At that moment the request object knows whether the transfer broke or the server answered with an error status, and it holds the error text, the status code and the body. None of that survives, because InstallationRequestResult has only IsSuccess and the response. The using block then disposes the request, so nobody can ask it later. Whoever receives the result can say only that it failed, which is exactly what the two local test helpers print.

The second branch is worse, because it can fail without telling anyone. Take a success status with the body <html>, as a proxy or a captive portal might return. DeserializeObject throws a JsonException subclass inside the coroutine, the coroutine dies, and the callback is never called. InstallationManager passes HandleServerQueryResult as that callback for both create and update, so it hears neither success nor failure and anything it does on failure doesn't run.

There is a quieter case next to it. For an empty body, or one that holds only the JSON literal null, DeserializeObject doesn't throw; it returns null. The present lines then call back with IsSuccess true and a null InstallationRequestResponse. That contradicts the field's own comment, which promises the details of the response if the query was a success. The test helpers would trip over it, since they read the id right after checking IsSuccess, and the manager's success handler probably does too because it takes the response as its argument.

So I want one rule: a finished request always produces a result, IsSuccess true always comes with a response, and IsSuccess false always comes with a cause. The cause fits best on the result itself, as a readonly ErrorMessage next to the other two fields and marked CanBeNull, because it is null on success. Logging inside the coroutine would be less work, but it would put the text in the console and still leave the callback's owner ignorant, and this class already reports through the callback.

I considered an enumeration of failure kinds or a separate status code field. Nothing I know of in the program branches on the kind of failure yet, and a message answers the immediate question of what went wrong. The status code goes into the text, so it isn't lost, and a typed field can follow if a retry policy ever needs it. For the constructor I prefer an optional third parameter defaulting to null over a second overload: any code that builds a result from two arguments still compiles, and there is one place where the fields are assigned.

Parsing moves into its own static method that returns a result. Part of the reason is the language: C# forbids yield return inside a try block that has a catch clause, so the guard can't wrap the whole request. The other part is scope. The try covers only the DeserializeObject call, and the callback is invoked outside it. If the callback itself throws, that exception still surfaces as it does now, and isn't mistaken for a bad answer or followed by a second call with a failure.

I catch JsonException and not Exception. It is the base of the reader and serialization errors that Newtonsoft raises for malformed text, for a body of the wrong shape such as an array, and for a value that doesn't convert to the field's type. Those are the ways a server's answer can be unreadable. A wider catch would also hide programming mistakes behind a message that blames the server.

Run the <html> body through both versions. Today there is an exception and no callback. Under the new lines the callback receives IsSuccess false, a null response, and a message that starts with "The server's answer could not be read: ", continues with the parser's own text and ends with "Body: <html>". The empty body goes from IsSuccess true with a null response to IsSuccess false with "The server's answer holds no installation. The body is empty."

For an error status, suppose the server replies 401 with the body {"error":"bad key"}. Today the callback gets false and null. Afterwards it gets the same two values plus "The server answered with error status 401. Body: {"error":"bad key"}". When isNetworkError is set, I use the request's error text and leave the status and body out, because a transfer that broke may have neither.

Error pages can be long, so the quoted body needs a limit. I cap it at 200 characters, and when it is cut the message gives the full length, so a reader knows the text is partial. A body of exactly 200 characters is quoted whole. The same helper says outright when the body is empty, which is more useful than a label followed by nothing.

I deliberately leave one case alone. A body of {} parses to a response object whose id is null and whose send_events is false, and it stays a success. Perhaps an update answer legitimately omits the id, and turning that into a failure would change a result that is readable today. The empty body is different, because there is no object to hand over. It still has to be checked that the server never answers an update with a success status and no content on purpose, since that would now count as a failure.

The words around the code have to follow. The summary on the coroutine states that invalid JSON means the callback isn't invoked, which stops being true. The parameter comments on SendCreateQuery and SendUpdateQuery say the callback runs when the server has answered, though it already runs after a network error as well, so I make them speak of the request having ended. The file's opening comment gains the cause. The test helpers append the message to their failure line, and they still tolerate a null result, as their condition does now.

A test should pin the parsing method's behaviour through the callback: valid JSON with an id gives success, that id and a null message; {} stays a success; the <html>, [] and empty bodies each give exactly one call with IsSuccess false, a null response and a non-empty message. For the error status, it should check that the code and the body both appear in the text, and a body of 201 characters should show the cut. One more case worth having is a callback that throws on success, to confirm it is called only once.

@@ -5,7 +5,8 @@
  * string goes into the data field of an outer object, which is serialized again and passed through
  * Crypto.Encrypt. The result becomes a POST body sent from a coroutine on the MonoBehaviour given
  * to the constructor, and coroutines stop if that object is destroyed or deactivated. The callback
- * gets either a failure result with no response or the parsed id and send_events.
+ * gets either a failure result with no response and a message giving the cause, or the parsed id
+ * and send_events.
  */
 using System;
 using System.Collections;
@@ -88,9 +89,16 @@
 			[CanBeNull]
 			public readonly InstallationRequestResponse InstallationRequestResponse;
 
-			public InstallationRequestResult(bool isSuccess, InstallationRequestResponse installationRequestResponse) {
+			/// <summary>
+			/// A readable cause if the query failed, null if it was a success.
+			/// </summary>
+			[CanBeNull]
+			public readonly string ErrorMessage;
+
+			public InstallationRequestResult(bool isSuccess, InstallationRequestResponse installationRequestResponse, string errorMessage = null) {
 				IsSuccess = isSuccess;
 				InstallationRequestResponse = installationRequestResponse;
+				ErrorMessage = errorMessage;
 			}
 		}
 
@@ -135,7 +143,8 @@
 		/// Sends a create installation query to the server.
 		/// </summary>
 		/// <param name="installationModel">The data to send</param>
-		/// <param name="callback">Called when the server has answered.</param>
+		/// <param name="callback">Called with the outcome when the request has ended, whether or not
+		/// the server has answered.</param>
 		internal void SendCreateQuery(InstallationModel installationModel, Action<InstallationRequestResult> callback) {
 			// Returns as soon as the coroutine starts; the callback runs later on Unity's main
 			// loop, after the request completes.
@@ -153,7 +162,8 @@
 		/// Send an update installation query to the server.
 		/// </summary>
 		/// <param name="installationModel">The data to send</param>
-		/// <param name="callback">Called when the server has answered.</param>
+		/// <param name="callback">Called with the outcome when the request has ended, whether or not
+		/// the server has answered.</param>
 		/// <exception cref="ArgumentException">Raised when the installation model does not contain any id.</exception>
 		internal void SendUpdateQuery(InstallationModel installationModel, Action<InstallationRequestResult> callback) {
 			if (installationModel.InstallationID == null) {
@@ -204,10 +214,9 @@
 		}
 
 		/// <summary>
-		/// A network or HTTP error status reports IsSuccess false with a null response; otherwise
-		/// the body is parsed and passed on with IsSuccess true. A body that is not valid JSON
-		/// makes DeserializeObject throw inside the coroutine, and the callback is then not
-		/// invoked.
+		/// A network error, an HTTP error status or a body that cannot be read reports IsSuccess
+		/// false with a null response and the cause in ErrorMessage; otherwise the parsed body is
+		/// passed on with IsSuccess true.
 		/// </summary>
 		private IEnumerator SendInstallationPostRequest(string url, string jsonPayload, Action<InstallationRequestResult> callback) {
 			var request = CreatePostRequest(url, jsonPayload);
@@ -216,12 +225,66 @@
 				// Suspends the coroutine until the request finishes.
 				yield return request.Send();
 				if (request.isNetworkError || request.isHttpError) {
-					callback(new InstallationRequestResult(false, null));
+					callback(new InstallationRequestResult(false, null, DescribeRequestFailure(request)));
 				} else {
-					var response = JsonConvert.DeserializeObject<InstallationRequestResponse>(request.downloadHandler.text);
-					callback (new InstallationRequestResult(true, response));
+					callback(ParseInstallationResponse(request.downloadHandler.text));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the body of a successful request into a result. The callback is not invoked here,
+		/// so an exception it throws is never taken for an unreadable body.
+		/// </summary>
+		private static InstallationRequestResult ParseInstallationResponse(string body) {
+			InstallationRequestResponse response;
+			try {
+				response = JsonConvert.DeserializeObject<InstallationRequestResponse>(body);
+			} catch (JsonException e) {
+				return new InstallationRequestResult(
+					false,
+					null,
+					"The server's answer could not be read: " + e.Message + " " + DescribeBody(body)
+				);
+			}
+			// An empty body or a JSON null gives no object and no exception.
+			if (response == null) {
+				return new InstallationRequestResult(
+					false,
+					null,
+					"The server's answer holds no installation. " + DescribeBody(body)
+				);
+			}
+			return new InstallationRequestResult(true, response);
+		}
+
+		/// <summary>
+		/// Has to be called before the request is disposed. A network error may come without any
+		/// status or body, so only the error text is used for it.
+		/// </summary>
+		private static string DescribeRequestFailure(UnityWebRequest request) {
+			if (request.isNetworkError) {
+				return "The request did not complete: " + request.error;
+			}
+			return "The server answered with error status " + request.responseCode + ". "
+				+ DescribeBody(request.downloadHandler.text);
+		}
+
+		// Longest part of a response body quoted in an error message.
+		private const int MaxQuotedBodyLength = 200;
+
+		/// <summary>
+		/// Quotes the body for an error message, cut to MaxQuotedBodyLength characters.
+		/// </summary>
+		private static string DescribeBody(string body) {
+			if (string.IsNullOrEmpty(body)) {
+				return "The body is empty.";
+			}
+			if (body.Length <= MaxQuotedBodyLength) {
+				return "Body: " + body;
+			}
+			return "Body (first " + MaxQuotedBodyLength + " of " + body.Length + " characters): "
+				+ body.Substring(0, MaxQuotedBodyLength);
 		}
 
 		/// <summary>
@@ -353,7 +416,7 @@
 				(result) => { 
 					// IsSuccess is checked first because the response is null on failure.
 					if ((result == null) || (!result.IsSuccess)) {
-						Debug.Log("Send create query failed");
+						Debug.Log("Send create query failed: " + (result == null ? "no result" : result.ErrorMessage));
 						return;
 					}
 					Debug.Log("Send create query success: " + result.InstallationRequestResponse.id);
@@ -393,7 +456,7 @@
 				installationModel, 
 				(result) => { 
 					if ((result == null) || (!result.IsSuccess)) {
-						Debug.Log("Send update query failed");
+						Debug.Log("Send update query failed: " + (result == null ? "no result" : result.ErrorMessage));
 						return;
 					}
 					Debug.Log("Send update query success: " + result.InstallationRequestResponse.id);
